The static DefaultBrush and DefaultBrushForStyle delegates on the basic-overlay contract have public setters, but the built-in delegates are installed only once, when the factory type is first initialized. If anything replaces or clears them, for example a test stub, there is no way to get the real lookup-or-wrap behaviour back. Provide a way to restore the built-in default-brush delegates on demand.

Today the factory's static constructor assigns two lambdas to BarcodeTrackingBasicOverlayAbstract.DefaultBrush and DefaultBrushForStyle. Each one looks up a unified wrapper registered for the native default brush through DependencyRegistry<Brush>.TryGet and creates one with Brush.Factory.Create if none is found. Both properties have public setters. The documentation says they are set only by that static constructor, but any code can overwrite them afterwards. A static constructor runs once per app domain, so a replaced or nulled delegate stays that way for the rest of the process.

This matters because the rest of the overlay depends on these delegates. The factory's IsSupported requires DefaultBrush != null. The public overlay's default-brush accessors return early when IsSupported is false or when the relevant delegate is null, and otherwise invoke it. Suppose a test sets DefaultBrush to null to exercise the unsupported path. From then on, IsSupported returns false for every later test in the process, and only assigning another delegate can set it back to true. If a test instead sets DefaultBrush to a stub lambda, every later call to the overlay's default brush returns the stub's brush instead of the wrapper for the native overlay's default brush.

The simplest fix is to move the body of the static constructor into an internal static method on the factory and have the constructor call it. The constructor's behaviour is unchanged, and callers can run the same installation again whenever they need the built-in delegates back. I prefer this to making the setters private, because code may rely on assigning them, and a read-only contract would also remove the stubbing that makes a restore useful. Putting the restore on the abstract contract would be wrong, because the wrapping logic and the native overlay type belong to the factory. Copying the two lambdas into a second place would let them drift apart. With the change, the existing lambda bodies become the body of the new method. Only the header around them changes, and the rest of the static constructor stays as it is.

There are a few edge cases. Calling the method before the factory type is initialized first triggers the static constructor, because the class now has an explicit one. That constructor installs the delegates, and the call then installs them a second time. The result is the same apart from the delegate instances being new. The two assignments are not atomic as a pair, which is acceptable for a restore meant for setup and teardown. The doc comment on the abstract properties claims they are set only by the static constructor, and that becomes false, so it must describe both the initial assignment and the restore.

A test should assign null to DefaultBrush, check that the factory's IsSupported is false, call the restore, and then check that IsSupported is true and that DefaultBrush() returns the same wrapper the registry holds for the native default brush. A second case should stub DefaultBrushForStyle, restore it, and check that a style again maps to its native default brush's wrapper.

@@ -26,8 +26,10 @@
         public abstract void ClearTrackedBarcodeBrushes();
 
         /// <summary>
-        /// Set only by the static constructor of BarcodeTrackingBasicOverlayFactory; reading them
-        /// before that type is initialized gives null.
+        /// Set by the static constructor of BarcodeTrackingBasicOverlayFactory, and set again to the
+        /// built-in delegates by BarcodeTrackingBasicOverlayFactory.RestoreDefaultBrushes; reading
+        /// them before that type is initialized gives null. A delegate assigned here directly stays
+        /// in place until the next restore.
         /// </summary>
         public static System.Func<Brush> DefaultBrush { get; set; }
         public static System.Func<BarcodeTrackingBasicOverlayStyle, Brush> DefaultBrushForStyle { get; set; }
@@ -61,6 +63,17 @@
         };
 
         static BarcodeTrackingBasicOverlayFactory()
+        {
+            RestoreDefaultBrushes();
+        }
+
+        /// <summary>
+        /// Installs the built-in DefaultBrush and DefaultBrushForStyle delegates on
+        /// BarcodeTrackingBasicOverlayAbstract, replacing whatever is assigned to them. The static
+        /// constructor calls this once; calling it again brings the built-in delegates back after
+        /// they have been replaced or cleared.
+        /// </summary>
+        internal static void RestoreDefaultBrushes()
         {
             BarcodeTrackingBasicOverlayAbstract.DefaultBrush = () =>
             {
